A one-letter word does not get a proper flash-card layout in the phonics game. When a word has a single letter, the layout code hides the other six slots but never sizes or positions the remaining frame or its 3D window. That slot stays wherever the previous word left it, so the letter can sit far off to one side. Words of every length from one to seven letters should be sized and centred consistently. Every length that already works, including the special two-letter spacing, must keep its current layout.

ShuffleFrames first hides the slots from numberOfFrames up to 6 and closes the blinds of the slots in use. It then uses a switch with one case per letter count, 2 to 7. Each case sets the UI frame sizes, activates the frames and windows, writes anchored positions, and writes a scale and a local position for each 3D window. Any other count reaches `default: return;`, and the comment there says those frames are left as they were. For a one-letter word this means slot 0 is never sized, moved or re-scaled. The existing comment says this too: "the switch below leaves slot 0 as it was".

Here is what that looks like in play. With the frame sizes set up by the scene builder, frameDimensions[0] is 300 wide, so one step is 316. Suppose a four-letter word is followed by a one-letter word. Slot 0 stays at x = -158 - 316 = -474, and its window stays at local z = 4.65. The single letter sits at the far left, as if it began a four-letter word. After a seven-letter word it would be at -3 × 216 = -648 with a 200-wide frame, and the window would be at scale 0.72. The layout for one letter depends on the previous word. Nothing the maintainer controls fixes it.

The switch is also written out six times with almost the same code. I compared the UI positions across the cases, and apart from two letters they all follow one rule. Slot i sits (i - (n - 1) / 2) steps from the centre, a step is the frame width plus 16, and y is -20. For three letters that gives -s, 0 and s. For four it gives -1.5s, -0.5s, 0.5s and 1.5s, which is what `(-(s) / 2) - width - 16` works out to. For five it gives ±2s, ±s and 0. For six the outer pair is ±2.5s, matching `-(s/2) + (-width - 16) * 2`. For seven the outer pair is ±3s. The only exception is two letters, which use fixed positions of ±171.2. With a 300 width that is not ±158, so the fixed values must stay as a special case.

The 3D windows do not follow a formula. Their depths are hand-tuned and slightly asymmetric: 2.66 against -2.64 for five letters, and 1.124 against -1.111 for six. The height is -0.12 for five letters, -0.16 for seven and -0.17 otherwise. The scale is 1.1788 for up to four letters, then 1, 0.84 and 0.72. Fitting a formula to these would move windows that were placed on purpose. So I keep every number exactly and move them into static tables indexed by count minus one. Each table row gives the scale, the height and the per-slot depths. A fourth small table gives which frameDimensions entry each count uses: 0 for one to four letters, then 1, 2 and 3.

With the tables in place, the whole switch becomes one loop over the used slots. Each pass sets the frame size, activates the frame, computes x (or takes ±171.2 for two letters), sets the anchored position at y = -20, then activates the window and applies the row's scale and position. One letter gets a row of its own. It uses frameDimensions[0], like two to four letters. The window uses scale 1.1788 and height -0.17 like the small counts, at depth 0, which is where the centre window already sits for three letters. The formula already gives x = 0 for n = 1, so no special UI case is needed.

I also considered simply adding a `case 1:` to the switch. That is the smallest fix, but it would add a seventh copy of the same block. Any later tuning of spacing or y would still need seven matching edits. With the tables, the tuned values sit together and can be compared at a glance. The layout rule is written once, and a one-letter word is just one more row, not a new branch.

I keep the surrounding behaviour as it is. The hiding loop still runs first and now stops at a named seven-slot constant instead of the bare 7, with the same bound. ResetWindowBlinds(numberOfFrames) is still called before anything is laid out. A count outside 1 to 7 still returns without laying anything out, as the old default did. For zero letters every slot is hidden, the reset does nothing, and the method returns as before. For a count above seven, ResetWindowBlinds is still called with that count before the early return, as it was before the switch. Whatever happens there with only seven windows happens today too, and making longer words work is a separate task.

Ordering inside the loop differs a little from the old cases. Those sized and activated all frames first and positioned them in a second pass. The new loop handles one slot at a time. Nothing reads positions between those steps, and activation does not depend on position, so the final state is the same. The 3D windows were likewise activated in the first pass and scaled and placed later. That also ends in the same state.

The results agree apart from rounding. The old four-letter outer frame used `-(s)/2 - w - 16`, and the new one is `-1.5 * s`. These can differ in the last float bit, which is far below anything visible in a RectTransform. For the fixed two-letter positions and every window value, the new code writes exactly the same literals, so nothing changes there.

Several comments need updating. The frameDimensions summary says entry 0 covers two to four letters, and it now covers one to four. The ShuffleFrames summary should say the positions come from the layout tables. The hiding loop comment should no longer say slot 0 is left as it was. The per-case comments about the three-letter and four-letter positions move into a single comment on the formula, keeping the same worked figures for width 100: -116, 0, 116 and -174, -58, 58, 174. The two-letter comment stays next to its special case.

Nothing outside ShuffleFrames needs to change. LoadWord and WordSelected still call it only when the letter count differs from the previous word, and otherwise only reset the blinds. That is correct: if the count is the same, the layout from the last call is still right, and now that includes one-letter words. Frames and windows are still matched by child index, so the hierarchy requirement stated at the top of the class still holds.

A test should load a seven-letter word and then a one-letter word. It should check that frame 0 is at (0, -20) with frameDimensions[0] as its size, and that window 0 is at (0, -0.17, 0) with scale 1.1788. It should also check that slots 1 to 6 are inactive. For every count from 2 to 7, a test should compare each frame position, window position and window scale with the old literal values, allowing a tiny float tolerance. Two letters must stay at ±171.2 whatever the frame width.

A count of zero and the existing limit of seven are covered by the same early return as before. Callers only see one change: a one-letter word is now centred and sized like the short words instead of staying in the previous word's spot.

@@ -30,7 +30,7 @@
     public Transform wordFrames;
 
     /// <summary>
-    /// Frame sizes by letter count: entry 0 for two to four letters, 1 for five, 2 for six and 3
+    /// Frame sizes by letter count: entry 0 for one to four letters, 1 for five, 2 for six and 3
     /// for seven, so ShuffleFrames needs at least four entries here.
     /// </summary>
     public List<Vector2> frameDimensions = new List<Vector2>();
@@ -83,6 +83,54 @@
     /// Needs at least five children, since LoadWord picks one of children 0 to 4 at random.
     /// </summary>
     public Transform Vehicles;
+
+    /// <summary>
+    /// Number of letter slots in wordFrames and in the secondary camera's window row.
+    /// </summary>
+    const int maxLetters = 7;
+
+    /// <summary>
+    /// Gap between neighbouring UI frames, and the shared y of the frame row.
+    /// </summary>
+    const float frameGap = 16;
+    const float frameRowY = -20;
+
+    /// <summary>
+    /// Two-letter words use these fixed UI positions, plus and minus, instead of the width-based
+    /// spacing.
+    /// </summary>
+    const float twoLetterFrameX = 171.2f;
+
+    // Layout tables by letter count: row n - 1 holds the values for an n-letter word.
+
+    /// <summary>
+    /// Which entry of frameDimensions each letter count uses.
+    /// </summary>
+    static readonly int[] frameSizeIndexByCount = { 0, 0, 0, 0, 1, 2, 3 };
+
+    /// <summary>
+    /// Uniform scale of every 3D window for each letter count.
+    /// </summary>
+    static readonly float[] windowScaleByCount = { 1.1788f, 1.1788f, 1.1788f, 1.1788f, 1f, 0.84f, 0.72f };
+
+    /// <summary>
+    /// Local y of every 3D window for each letter count.
+    /// </summary>
+    static readonly float[] windowHeightByCount = { -0.17f, -0.17f, -0.17f, -0.17f, -0.12f, -0.17f, -0.16f };
+
+    /// <summary>
+    /// Hand-tuned local z of each 3D window, first letter first, for each letter count.
+    /// </summary>
+    static readonly float[][] windowDepthsByCount = new float[][]
+    {
+        new float[] { 0f },
+        new float[] { 1.6f, -1.6f },
+        new float[] { 3.09f, 0f, -3.09f },
+        new float[] { 4.65f, 1.53f, -1.53f, -4.65f },
+        new float[] { 5.31f, 2.66f, 0f, -2.64f, -5.31f },
+        new float[] { 5.60f, 3.37f, 1.124f, -1.111f, -3.34f, -5.60f },
+        new float[] { 5.82f, 3.92f, 1.95f, 0, -1.94f, -(3.89f), -5.8f },
+    };
 
     public void OnEnable()
     {
@@ -432,13 +480,13 @@
     /// <summary>
     /// Lays out frames for a word of numberOfFrames letters, with up to seven slots. It first hides
     /// the unused UI frames and 3D windows, closes the blinds of the used ones, and then sizes,
-    /// shows and positions them for that count.
+    /// shows and positions them for that count from the layout tables.
     /// </summary>
     private void ShuffleFrames(int numberOfFrames)
     {
         // Slots from numberOfFrames to 6 are hidden. For a one-letter word this hides 1 to 6, and
-        // the switch below leaves slot 0 as it was.
-        for (int i = numberOfFrames; i < 7; i++)
+        // slot 0 is then centred below.
+        for (int i = numberOfFrames; i < maxLetters; i++)
         {
             wordFrames.GetChild(i).gameObject.SetActive(false);
             secondaryCamera.transform.GetChild(0).GetChild(i).gameObject.SetActive(false);
@@ -446,158 +494,42 @@
 
         ResetWindowBlinds(numberOfFrames);
 
+        // Counts outside 1 to 7 have no layout row, so the remaining visible frames stay as they
+        // were.
+        if (numberOfFrames < 1 || numberOfFrames > maxLetters)
+        {
+            return;
+        }
+
+        int row = numberOfFrames - 1;
+        Vector2 frameSize = frameDimensions[frameSizeIndexByCount[row]];
+
         // UI frames are spaced one frame width plus a 16 gap apart and centred on x = 0 at y =
-        // -20. The 3D windows are spaced along local z, with the first letter at positive z, and
-        // shrink as the count grows.
-        switch (numberOfFrames)
-        {
+        // -20, so slot i sits (i - (n - 1) / 2) steps from the centre. With a frame width of 100,
+        // three letters give -116, 0 and 116, and four give -174, -58, 58 and 174.
+        float step = frameSize.x + frameGap;
+        Transform windows = secondaryCamera.transform.GetChild(0);
+        for (int i = 0; i < numberOfFrames; i++)
+        {
+            RectTransform frame = wordFrames.GetChild(i).GetComponent<RectTransform>();
+            frame.sizeDelta = frameSize;
+            frame.gameObject.SetActive(true);
+
+            float x = (i - (numberOfFrames - 1) / 2f) * step;
             // Two letters use fixed UI positions of plus and minus 171.2 instead of the
             // width-based formula.
-            case 2:
-                for (int i = 0; i < numberOfFrames; i++)
-                {
-                    wordFrames.GetChild(i).GetComponent<RectTransform>().sizeDelta = frameDimensions[0];
-                    wordFrames.GetChild(i).gameObject.SetActive(true);
-                    secondaryCamera.transform.GetChild(0).GetChild(i).gameObject.SetActive(true);
-                }
-                wordFrames.GetChild(1).GetComponent<RectTransform>().anchoredPosition = new Vector2(171.2f, -20);
-                wordFrames.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(-171.2f, -20);
-                for (int i = 0; i < numberOfFrames; i++)
-                {
-                    secondaryCamera.transform.GetChild(0).GetChild(i).localScale = Vector3.one * 1.1788f;
-                }
-                secondaryCamera.transform.GetChild(0).GetChild(0).localPosition = new Vector3(0, -0.17f, 1.6f);
-                secondaryCamera.transform.GetChild(0).GetChild(1).localPosition = new Vector3(0, -0.17f, -1.6f);
-                break;
-            case 3:
-                for (int i = 0; i < numberOfFrames; i++)
-                {
-                    wordFrames.GetChild(i).GetComponent<RectTransform>().sizeDelta = frameDimensions[0];
-                    wordFrames.GetChild(i).gameObject.SetActive(true);
-                    secondaryCamera.transform.GetChild(0).GetChild(i).gameObject.SetActive(true);
-                }
-                wordFrames.GetChild(1).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -20);
-                // Odd counts centre the middle frame at 0. With a frame width of 100, the three x
-                // positions are -116, 0 and 116.
-                wordFrames.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(-(frameDimensions[0].x + 16), -20);
-                wordFrames.GetChild(2).GetComponent<RectTransform>().anchoredPosition = new Vector2(frameDimensions[0].x + 16, -20);
-                for (int i = 0; i < numberOfFrames; i++)
-                {
-                    secondaryCamera.transform.GetChild(0).GetChild(i).localScale = Vector3.one * 1.1788f;
-                }
-                secondaryCamera.transform.GetChild(0).GetChild(0).localPosition = new Vector3(0, -0.17f, 3.09f);
-                secondaryCamera.transform.GetChild(0).GetChild(1).localPosition = new Vector3(0, -0.17f, 0f);
-                secondaryCamera.transform.GetChild(0).GetChild(2).localPosition = new Vector3(0, -0.17f, -3.09f);
-                break;
-            case 4:
-                for (int i = 0; i < numberOfFrames; i++)
-                {
-                    wordFrames.GetChild(i).GetComponent<RectTransform>().sizeDelta = frameDimensions[0];
-                    wordFrames.GetChild(i).gameObject.SetActive(true);
-                    secondaryCamera.transform.GetChild(0).GetChild(i).gameObject.SetActive(true);
-                }
-                // Even counts put the two middle frames half a step either side of 0. With width
-                // 100, the four x positions are -174, -58, 58 and 174.
-                wordFrames.GetChild(1).GetComponent<RectTransform>().anchoredPosition = new Vector2(-(frameDimensions[0].x + 16) / 2, -20);
-                wordFrames.GetChild(2).GetComponent<RectTransform>().anchoredPosition = new Vector2((frameDimensions[0].x + 16) / 2, -20);
-                wordFrames.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2((-(frameDimensions[0].x + 16) / 2) - frameDimensions[0].x - 16, -20);
-                wordFrames.GetChild(3).GetComponent<RectTransform>().anchoredPosition = new Vector2(((frameDimensions[0].x + 16) / 2) + frameDimensions[0].x + 16, -20);
-                for (int i = 0; i < numberOfFrames; i++)
-                {
-                    secondaryCamera.transform.GetChild(0).GetChild(i).localScale = Vector3.one * 1.1788f;
-                }
-                secondaryCamera.transform.GetChild(0).GetChild(0).localPosition = new Vector3(0, -0.17f, 4.65f);
-                secondaryCamera.transform.GetChild(0).GetChild(1).localPosition = new Vector3(0, -0.17f, 1.53f);
-                secondaryCamera.transform.GetChild(0).GetChild(2).localPosition = new Vector3(0, -0.17f, -1.53f);
-                secondaryCamera.transform.GetChild(0).GetChild(3).localPosition = new Vector3(0, -0.17f, -4.65f);
-                break;
-            case 5:
-                for (int i = 0; i < numberOfFrames; i++)
-                {
-                    // Five letters switch to the second frame size and full-size 3D windows.
-                    wordFrames.GetChild(i).GetComponent<RectTransform>().sizeDelta = frameDimensions[1];
-                    wordFrames.GetChild(i).gameObject.SetActive(true);
-                    secondaryCamera.transform.GetChild(0).GetChild(i).gameObject.SetActive(true);
-                }
-
-                wordFrames.GetChild(2).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -20);
-                wordFrames.GetChild(1).GetComponent<RectTransform>().anchoredPosition = new Vector2(-(frameDimensions[1].x + 16), -20);
-                wordFrames.GetChild(3).GetComponent<RectTransform>().anchoredPosition = new Vector2(frameDimensions[1].x + 16, -20);
-                // The outer frames sit two full steps out from the centre frame.
-                wordFrames.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(-(frameDimensions[1].x + 16) * 2, -20);
-                wordFrames.GetChild(4).GetComponent<RectTransform>().anchoredPosition = new Vector2((frameDimensions[1].x + 16) * 2, -20);
-
-                for (int i = 0; i < numberOfFrames; i++)
-                {
-                    secondaryCamera.transform.GetChild(0).GetChild(i).localScale = Vector3.one;
-                }
-                secondaryCamera.transform.GetChild(0).GetChild(0).localPosition = new Vector3(0, -0.12f, 5.31f);
-                secondaryCamera.transform.GetChild(0).GetChild(1).localPosition = new Vector3(0, -0.12f, 2.66f);
-                secondaryCamera.transform.GetChild(0).GetChild(2).localPosition = new Vector3(0, -0.12f, 0f);
-                secondaryCamera.transform.GetChild(0).GetChild(3).localPosition = new Vector3(0, -0.12f, -2.64f);
-                secondaryCamera.transform.GetChild(0).GetChild(4).localPosition = new Vector3(0, -0.12f, -5.31f);
-                break;
-            case 6:
-                for (int i = 0; i < numberOfFrames; i++)
-                {
-                    wordFrames.GetChild(i).GetComponent<RectTransform>().sizeDelta = frameDimensions[2];
-                    wordFrames.GetChild(i).gameObject.SetActive(true);
-                    secondaryCamera.transform.GetChild(0).GetChild(i).gameObject.SetActive(true);
-                }
-                wordFrames.GetChild(2).GetComponent<RectTransform>().anchoredPosition = new Vector2(-(frameDimensions[2].x + 16) / 2, -20);
-                wordFrames.GetChild(3).GetComponent<RectTransform>().anchoredPosition = new Vector2((frameDimensions[2].x + 16) / 2, -20);
-                wordFrames.GetChild(1).GetComponent<RectTransform>().anchoredPosition = new Vector2((-(frameDimensions[2].x + 16) / 2) - frameDimensions[2].x - 16, -20);
-                wordFrames.GetChild(4).GetComponent<RectTransform>().anchoredPosition = new Vector2(((frameDimensions[2].x + 16) / 2) + frameDimensions[2].x + 16, -20);
-
-                // The outer pair sits half a step plus two steps from the centre, one step beyond
-                // the frames at 1 and 4.
-                wordFrames.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2((-(frameDimensions[2].x + 16) / 2) + ((-frameDimensions[2].x - 16) * 2), -20);
-                wordFrames.GetChild(5).GetComponent<RectTransform>().anchoredPosition = new Vector2(((frameDimensions[2].x + 16) / 2) + ((frameDimensions[2].x + 16) * 2), -20);
-
-                for (int i = 0; i < numberOfFrames; i++)
-                {
-                    secondaryCamera.transform.GetChild(0).GetChild(i).localScale = Vector3.one * 0.84f;
-                }
-                secondaryCamera.transform.GetChild(0).GetChild(0).localPosition = new Vector3(0, -0.17f, 5.60f);
-                secondaryCamera.transform.GetChild(0).GetChild(1).localPosition = new Vector3(0, -0.17f, 3.37f);
-                secondaryCamera.transform.GetChild(0).GetChild(2).localPosition = new Vector3(0, -0.17f, 1.124f);
-                secondaryCamera.transform.GetChild(0).GetChild(3).localPosition = new Vector3(0, -0.17f, -1.111f);
-                secondaryCamera.transform.GetChild(0).GetChild(4).localPosition = new Vector3(0, -0.17f, -3.34f);
-                secondaryCamera.transform.GetChild(0).GetChild(5).localPosition = new Vector3(0, -0.17f, -5.60f);
-                break;
-            case 7:
-                for (int i = 0; i < numberOfFrames; i++)
-                {
-                    wordFrames.GetChild(i).GetComponent<RectTransform>().sizeDelta = frameDimensions[3];
-                    wordFrames.GetChild(i).gameObject.SetActive(true);
-                    secondaryCamera.transform.GetChild(0).GetChild(i).gameObject.SetActive(true);
-                }
-                wordFrames.GetChild(3).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -20);
-                wordFrames.GetChild(2).GetComponent<RectTransform>().anchoredPosition = new Vector2(-(frameDimensions[3].x + 16), -20);
-                wordFrames.GetChild(4).GetComponent<RectTransform>().anchoredPosition = new Vector2(frameDimensions[3].x + 16, -20);
-                wordFrames.GetChild(1).GetComponent<RectTransform>().anchoredPosition = new Vector2(-(frameDimensions[3].x + 16) * 2, -20);
-                wordFrames.GetChild(5).GetComponent<RectTransform>().anchoredPosition = new Vector2((frameDimensions[3].x + 16) * 2, -20);
-
-                // The outer pair sits three steps from the centre frame, using the fourth frame
-                // size.
-                wordFrames.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(-(frameDimensions[3].x + 16) * 3, -20);
-                wordFrames.GetChild(6).GetComponent<RectTransform>().anchoredPosition = new Vector2((frameDimensions[3].x + 16) * 3, -20);
-
-                for (int i = 0; i < numberOfFrames; i++)
-                {
-                    secondaryCamera.transform.GetChild(0).GetChild(i).localScale = Vector3.one * 0.72f;
-                }
-                secondaryCamera.transform.GetChild(0).GetChild(0).localPosition = new Vector3(0, -0.16f, 5.82f);
-                secondaryCamera.transform.GetChild(0).GetChild(1).localPosition = new Vector3(0, -0.16f, 3.92f);
-                secondaryCamera.transform.GetChild(0).GetChild(2).localPosition = new Vector3(0, -0.16f, 1.95f);
-                secondaryCamera.transform.GetChild(0).GetChild(3).localPosition = new Vector3(0, -0.16f, 0);
-                secondaryCamera.transform.GetChild(0).GetChild(4).localPosition = new Vector3(0, -0.16f, -1.94f);
-                secondaryCamera.transform.GetChild(0).GetChild(5).localPosition = new Vector3(0, -0.16f, -(3.89f));
-                secondaryCamera.transform.GetChild(0).GetChild(6).localPosition = new Vector3(0, -0.16f, -5.8f);
-                break;
-            // Counts outside 2 to 7 leave the remaining visible frames as they were.
-            default:
-                return;
+            if (numberOfFrames == 2)
+            {
+                x = i == 0 ? -twoLetterFrameX : twoLetterFrameX;
+            }
+            frame.anchoredPosition = new Vector2(x, frameRowY);
+
+            // The 3D windows are spaced along local z, with the first letter at positive z, and
+            // take the tuned scale and height for this count.
+            Transform window = windows.GetChild(i);
+            window.gameObject.SetActive(true);
+            window.localScale = Vector3.one * windowScaleByCount[row];
+            window.localPosition = new Vector3(0, windowHeightByCount[row], windowDepthsByCount[row][i]);
         }
     }
 
